A message that the Application event log refuses is lost today, and the logging call throws at the code that wanted to report something. When the log's overflow policy cannot be changed, for example in a process without administrative rights, the caller gets an unrelated exception from the policy change. When the policy is already overwrite, the original error is rethrown. A process that keeps failing also retries the change on every message. Refused messages should instead be kept in a local file. A logging call should throw only if even that file cannot be written.

Today every public entry point (Information, Warning, Error) goes through ProcessTraceMessage. It calls WriteTraceMessage inside a try and catches only System.ComponentModel.Win32Exception. The catch reads that exception as "the event log refused the entry". It calls ChangeOverflowToOverwriteAsNeeded with waitForChangeToPropagate set to true and retries the write if that method returns true. If it returns false, meaning the policy was already overwrite, it rethrows. So there are three outcomes: the message goes out, the message goes out after a policy change, or an exception reaches the caller and the message is gone.

The third outcome is worse than it looks. ChangeOverflowToOverwriteAsNeeded carries its own comment saying it requires administrative privileges. When it runs in a process without them, ModifyOverflowPolicy probably throws, and that exception escapes from inside the catch block. The caller then sees a permission or invalid-operation failure instead of the Win32Exception, and the message text is never recorded anywhere. The retry WriteTraceMessage inside the catch is also unprotected, so if the policy change does not help, a second Win32Exception escapes. A status line like Log.Information("Server.SessionLogger.StopRecording") can therefore take down whatever it was reporting on.

There is also a cost problem. Nothing remembers that the policy change failed, so every later message in the same process repeats the attempt. When the change does succeed, the method sleeps for five seconds, which is acceptable once. Repeatedly failing attempts still cost a registry round trip per message and produce the same escaping exception each time.

What I want is a last resort that keeps the text. It should be a local file under the common application data folder, in a TimeLimits subfolder. Each line carries a timestamp, the message type, the formatted message and the reason the event log could not take it. The event log stays the primary destination, and the overflow fix is still tried first, because that is what the administrator tooling probably reads. The file only catches what would otherwise vanish.

I considered simply swallowing every exception in ProcessTraceMessage. That makes logging safe, but it keeps losing the message silently, which is the real problem. I also considered calling the policy change asynchronously, as the doc comment of ChangeOverflowToOverwriteAsNeeded suggests for non-early use. That would not help a process that can never change the policy, and the synchronous call here exists so that an immediate retry works. So the structure stays as it is: write, then fix the policy and retry, then fall back to the file.

I split the middle step into its own helper, TryWriteAfterOverflowChange. It returns true only when the policy was actually changed and the retried write succeeded. If the policy was already overwrite, it returns false without remembering anything, because that check is cheap and the situation may change. If the change or the retry throws anything, it sets a static volatile flag, overflowChangeFailed, and returns false. From then on the helper returns false immediately, so later messages in that process go straight to the file without another attempt. The flag is volatile because logging can happen on several threads. A stale read only costs one extra attempt, so a lock is not needed there.

Catching Exception in that helper is deliberate. The list of what ModifyOverflowPolicy and the event log can throw on different machines and privilege levels is not something I want to enumerate. Anything that goes wrong while trying to repair the log should lead to the fallback, not to the caller.

The fallback writer, TryWriteFallbackMessage, returns whether it managed to append. It creates the directory if needed and appends one line under a private lock, so concurrent messages do not interleave. It catches only IOException, UnauthorizedAccessException and System.Security.SecurityException, which are the expected failures of writing a file. When it fails, ProcessTraceMessage rethrows the original Win32Exception with a bare throw. The one case where a caller still sees an exception is therefore the same exception type it could see today, and only when neither the event log nor the file is usable.

Formatting needs care. WriteTraceMessage passes the message unformatted when there are no arguments, so braces in plain text do not cause a FormatException. The file must follow the same rule. I pull the existing test into HasVariables and use it both in WriteTraceMessage and in a new FormatMessage. FormatMessage returns the message as is without arguments and uses string.Format with CultureInfo.InvariantCulture otherwise, which is probably what the trace listeners use as well. A null message becomes an empty string. By the time the fallback runs, the first write has already reached a listener and failed on the write itself, so the format string has probably already been accepted once. A FormatException from a bad format string is thrown before any Win32Exception and keeps propagating as it does now.

Here are two examples. Take Log.Information("ServerHost.Program.Main") in a process without administrative rights, while the Application log is full and set not to overwrite. Today the first write throws Win32Exception, ChangeOverflowToOverwriteAsNeeded throws from ModifyOverflowPolicy, and that exception reaches Main. With the change, the helper catches it and sets the flag. The file then gets a line of the form "<timestamp> Information: ServerHost.Program.Main (event log unavailable: <Win32Exception message>)", and the call returns normally. The next message in that process skips the policy attempt entirely.

Second, take Log.Error("Failed {0}", 3) on a machine where the policy is already OverwriteAsNeeded but the write still fails. Today ChangeOverflowToOverwriteAsNeeded returns false and the Win32Exception is rethrown. With the change, the helper returns false without setting the flag, and the file receives "<timestamp> Error: Failed 3 (event log unavailable: ...)". The successful path is untouched: when the first WriteTraceMessage works, nothing else runs.

Other parts need updating. The comment in ProcessTraceMessage describes the old rethrow rule, so it is rewritten for the new order. The summaries of Information, Warning and Error now mention that a refused message is kept in a local file, since that is behaviour callers can notice. Two imports are needed, System.Globalization and System.IO. ChangeOverflowToOverwriteAsNeeded itself stays unchanged because it is public and may be called directly elsewhere. Its return values and exceptions keep their current meaning.

Tests should pin down several things. A message is written once and no file appears when the event log accepts it. A refused message lands in the file with its type and formatted text. A message with braces and no arguments is written literally. After one failed policy change, the policy change is not attempted again. The original Win32Exception still reaches the caller only when the file cannot be written either, for example when the fallback directory is read-only.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.ServiceProcess;
 
 namespace Cyvavo.TimeLimits.Common
@@ -7,7 +9,27 @@
 	public static class Log
 	{
 		/// <summary>
+		/// Guards appends to the fallback file, which may be written from several threads at once.
+		/// </summary>
+		private static readonly object fallbackLock = new object();
+
+		/// <summary>
+		/// Set once an attempt to change the overflow policy has failed, so that later messages go
+		/// straight to the fallback file instead of repeating an attempt that cannot succeed.
+		/// </summary>
+		private static volatile bool overflowChangeFailed;
+
+		/// <summary>
+		/// Where messages are kept when the event log refuses them.
+		/// </summary>
+		private static readonly string fallbackLogPath = Path.Combine(
+			Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+			"TimeLimits",
+			"FallbackLog.txt");
+
+		/// <summary>
 		/// Adds an informational message to the trace log.
+		/// If the event log refuses the entry, the message is kept in a local file instead.
 		/// The parameters are the same as string.Format .
 		/// </summary>
 		/// <param name="message">A format string, which may include parameter tokens.</param>
@@ -19,6 +41,7 @@
 
 		/// <summary>
 		/// Adds a warning message to the trace log.
+		/// If the event log refuses the entry, the message is kept in a local file instead.
 		/// The parameters are the same as string.Format .
 		/// </summary>
 		/// <param name="message">A format string, which may include parameter tokens.</param>
@@ -30,6 +53,7 @@
 
 		/// <summary>
 		/// Adds an error message to the trace log.
+		/// If the event log refuses the entry, the message is kept in a local file instead.
 		/// The parameters are the same as string.Format .
 		/// </summary>
 		/// <param name="message">A format string, which may include parameter tokens.</param>
@@ -48,18 +72,50 @@
 		private static void ProcessTraceMessage(MessageType messageType, string message, params object[] args)
 		{
 			// A Win32Exception while writing is taken to mean the event log refused the entry. The
-			// write is retried once after switching the log to overwrite. If the policy was
-			// already overwrite, the original exception is rethrown.
+			// write is retried once after switching the log to overwrite. When the policy was
+			// already overwrite, or it cannot be changed (for example without administrative
+			// privileges), the message is appended to a local file instead. Only if that also
+			// fails is the original exception rethrown.
 			try
 			{
 				WriteTraceMessage(messageType, message, args);
 			}
-			catch (System.ComponentModel.Win32Exception)
-			{
-				if (ChangeOverflowToOverwriteAsNeeded(waitForChangeToPropagate: true))
-					WriteTraceMessage(messageType, message, args);
-				else
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				if (TryWriteAfterOverflowChange(messageType, message, args))
+					return;
+
+				if (!TryWriteFallbackMessage(messageType, message, args, ex))
 					throw;
+			}
+		}
+
+		/// <summary>
+		/// Switch the event log to overwrite and retry the write.
+		/// </summary>
+		/// <param name="messageType">Classification of the message.</param>
+		/// <param name="message">A format string, which may include parameter tokens.</param>
+		/// <param name="args">Zero or more parameters.</param>
+		/// <returns>True if the policy was changed and the message was then written.</returns>
+		private static bool TryWriteAfterOverflowChange(MessageType messageType, string message, object[] args)
+		{
+			if (overflowChangeFailed)
+				return false;
+
+			try
+			{
+				if (!ChangeOverflowToOverwriteAsNeeded(waitForChangeToPropagate: true))
+					return false;
+
+				WriteTraceMessage(messageType, message, args);
+				return true;
+			}
+			catch (Exception)
+			{
+				// Anything going wrong while repairing the log means the fallback file is used
+				// from now on.
+				overflowChangeFailed = true;
+				return false;
 			}
 		}
 
@@ -73,7 +129,7 @@
 		{
 			// Without arguments the message goes out unformatted, so braces in plain text do not
 			// throw a FormatException.
-			bool hasVariables = (args != null) && (args.Length > 0);
+			bool hasVariables = HasVariables(args);
 
 			switch (messageType)
 			{
@@ -99,6 +155,61 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Append a message the event log refused to the local fallback file.
+		/// </summary>
+		/// <param name="messageType">Classification of the message.</param>
+		/// <param name="message">A format string, which may include parameter tokens.</param>
+		/// <param name="args">Zero or more parameters.</param>
+		/// <param name="reason">Why the event log could not take the message.</param>
+		/// <returns>True if the message was written to the file.</returns>
+		private static bool TryWriteFallbackMessage(MessageType messageType, string message, object[] args, Exception reason)
+		{
+			string line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} {1}: {2} (event log unavailable: {3})",
+				DateTime.Now, messageType, FormatMessage(message, args), reason.Message);
+
+			try
+			{
+				lock (fallbackLock)
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(fallbackLogPath));
+					File.AppendAllText(fallbackLogPath, line + Environment.NewLine);
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (System.Security.SecurityException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Format a message the same way the trace methods do: unformatted when there are no arguments.
+		/// </summary>
+		/// <param name="message">A format string, which may include parameter tokens.</param>
+		/// <param name="args">Zero or more parameters.</param>
+		/// <returns>The text of the message.</returns>
+		private static string FormatMessage(string message, object[] args)
+		{
+			if (!HasVariables(args))
+				return message ?? string.Empty;
+
+			return string.Format(CultureInfo.InvariantCulture, message, args);
+		}
+
+		private static bool HasVariables(object[] args)
+		{
+			return (args != null) && (args.Length > 0);
 		}
 
 		/// <summary>
